Every bank check in the feature tests compares the bank's absolute value with what the feature paid. That only holds if the bank is empty when the feature board opens. A first spin that wins, or an earlier feature in the same game, breaks these checks even when the feature paid correctly. For the same reason, the second Fruit Splat round, which reuses the running game, never checks its pay at all. Each feature's pay should be checked as the amount the bank grows by, and the second Fruit Splat round should be played and checked the same way.

`BankedWin` reads `addToBank` while the state is `AddToBank`, waits for `Idle`, and then asserts that `GameControllerScript.bank` equals that win. Its own comment admits this holds only if the bank was empty before the feature paid. The Hidden Treasure, Fruit Splat and Bubble Pop tests make the same comparison inline: `sum`, `winnings` and `2.3f` against the whole bank. Nothing in `Roulette` ensures the bank is empty. It starts a challenge game, presses Start for the first spin, waits 5 seconds and opens the feature board, so any win from that spin is probably already in the bank.

Two examples show the problem. Say the first spin leaves 0.40 in the bank and Spin A Win then pays 1.00. Today `BankedWin` reads 1.00 from `addToBank` and asserts 1.00 against a bank of 1.40, so the test fails although the feature behaved. In the Fruit Splat test the second round runs with `newGame: false`, and the comment in `Roulette` says the bank carries over. If the first round paid 1.20 into an empty bank and the second pays 0.80, the bank ends at 2.00. An absolute check could never pass, which is probably why that round stops as soon as play begins.

The fix is to measure the feature's pay as a difference. The natural place to take the "before" figure is inside `Roulette`, just before `StartFeatureBoard`. This is the one point every test passes through, and it sits after the first spin has been counted. Taking it after `Roulette` returns would be wrong. `Roulette` ends with an 8-second wait, and Spin A Win spins by itself, so it may already be adding its win by then. Reading the bank only after that wait could fold part of the win into the baseline.

So `Roulette` returns the bank as it stood before the board opened. `BankedWin` takes that figure and asserts `before + win` against the bank. The inline checks become `before + sum`, `before + winnings` and `before + 2.3f`. Returning a value instead of adding a separate helper keeps the existing statement calls valid: the roulette-landing test and the coconut test call `Roulette(4)` and `Roulette(3)` as statements, and the discarded result still compiles.

I also considered keeping the absolute checks and asserting in `Roulette` that the bank is zero. That would only turn a confusing failure into a clearer one. A winning first spin is legitimate, and the second Fruit Splat round would still be uncheckable.

With the baseline available, the second Fruit Splat round can be finished like the first. After `FruitSplatGame` begins, the test taps through it with `TapWhile`, reads `fruitSplatWinnings`, requires it to be above zero, waits for `Idle` within 20 seconds, and asserts the bank equals the second baseline plus those winnings. This assumes the script probably resets `fruitSplatWinnings` when a new round starts. If it does not, the winnings would include the first round's and the check would fail. That is exactly the carry-over a second round ought to expose.

When the bank really is empty, `before` is 0 and every check reduces to the old one, so no check becomes looser. The tolerance stays at 2 decimals everywhere. The Bubble Pop comment about banking £2.30 is adjusted to say the bank grows by that amount, and the `BankedWin` comment is rewritten to describe the new comparison.

Whack-a-Fruit compares nudges, not the bank, and is outside this task. The other changes are signature-level: `Roulette` now returns a float, and `BankedWin` needs the baseline as a second argument. Both are private helpers of this test class.

@@ -19,8 +19,10 @@
     /// </summary>
     static TrailControllerScript Trail => Game.Get<TrailControllerScript>();
 
-    // A full trail's roulette, stopped when the given feature shows, which is where it lands.
-    static void Roulette(int feature, bool newGame = true)
+    // A full trail's roulette, stopped when the given feature shows, which is where it lands;
+    // returns the bank as it stood before the feature board opened, so a test can check what the
+    // feature itself paid even when the first spin or an earlier round left money in the bank.
+    static float Roulette(int feature, bool newGame = true)
     {
         // With newGame false the running game is reused, as the second Fruit Splat round does, so
         // its bank and plays carry over.
@@ -31,6 +33,9 @@
             Game.Click("StartButton");
             Game.Wait(5);
         }
+        // Read before the board opens: a feature such as Spin A Win may already be paying by the
+        // time the wait below ends.
+        float bank = GameControllerScript.bank;
         Game.Get<ReelControllerScript>().StartFeatureBoard();
         // At most 100 frames; if the index never shows, Start still stops the roulette wherever it
         // is, and the calling test's state checks fail instead of this loop hanging.
@@ -39,17 +44,18 @@
         // Eight seconds cover the roulette's landing and the start of the chosen feature, whose
         // first state the tests then check.
         Game.Wait(8);
+        return bank;
     }
 
     // Waits for the feature's win to be counted into the bank, and returns it.
-    static float BankedWin(float seconds)
-    {
-        // The win is read from addToBank while the state is AddToBank, and the bank must equal it
-        // once Idle is back, which holds only if the bank was empty before the feature paid.
+    static float BankedWin(float seconds, float before)
+    {
+        // The win is read from addToBank while the state is AddToBank, and once Idle is back the
+        // bank must hold exactly what it held before the feature plus that win.
         Assert.True(Game.WaitFor("AddToBank", seconds));
         float win = Game.Get<ReelControllerScript>().addToBank;
         Assert.True(Game.WaitFor("Idle"));
-        Assert.Equal(win, GameControllerScript.bank, 2);
+        Assert.Equal(before + win, GameControllerScript.bank, 2);
         return win;
     }
 
@@ -100,7 +106,7 @@
     [Fact]
     public void HiddenTreasureTakesFivePicksAndBanksTheirSum()
     {
-        Roulette(1);
+        float before = Roulette(1);
         Assert.Equal("MoneyPicker", Game.State);
         Assert.True(Game.Shown("MoneyPickerFeatureCanvas"));
         // The cash behind each of the 16 tiles is read before any pick, so the expected bank is
@@ -126,26 +132,26 @@
         }
         Assert.Equal("MoneyPickerReveal", Game.State);
         Assert.True(Game.WaitFor("Idle", 15));
-        Assert.Equal(sum, GameControllerScript.bank, 2);
+        Assert.Equal(before + sum, GameControllerScript.bank, 2);
         Assert.False(Game.Shown("MoneyPickerFeatureCanvas"));
     }
 
     [Fact]
     public void ReelRouletteStopsOnStartAndPaysTheLineItLandsOn()
     {
-        Roulette(2);
+        float before = Roulette(2);
         Assert.Equal("ReelRoulette", Game.State);
         // Start stops the reel roulette before any frame passes, moving straight to
         // ReelRouletteSpinner; the line it lands on is paid within 15 seconds.
         Game.Click("StartButton");
         Assert.Equal("ReelRouletteSpinner", Game.State);
-        BankedWin(15);
+        BankedWin(15, before);
     }
 
     [Fact]
     public void FruitSplatWaitsForItsStartButtonThenPaysTheSplats()
     {
-        Roulette(3);
+        float before = Roulette(3);
         Assert.Equal("FruitSplatStartScreen", Game.State);
         Assert.True(Game.Shown("FruitSplatStartCanvas"));
         // Ten idle seconds show that Fruit Splat does not begin without its own button.
@@ -166,20 +172,27 @@
         float winnings = Game.Get<FruitSplatScript>().fruitSplatWinnings;
         Assert.True(winnings > 0);
         Assert.True(Game.WaitFor("Idle", 20));
-        Assert.Equal(winnings, GameControllerScript.bank, 2);
+        Assert.Equal(before + winnings, GameControllerScript.bank, 2);
         Assert.False(Game.Shown("FruitSplatCanvas"));
         // After the feature the main camera carries exactly one Physics2DRaycaster in its
         // component list.
         Assert.Single(Game.Field<List<Component>>(Camera.main.gameObject, "components").OfType<UnityEngine.EventSystems.Physics2DRaycaster>());
 
         // A second round counts down again before play.
-        Roulette(3, newGame: false);
+        before = Roulette(3, newGame: false);
         // Even within the same game the second round holds on its start screen for at least a
         // second after the button, then plays within 8 more.
         Game.Click("FruitSplatStartButton");
         Game.Wait(1);
         Assert.Equal("FruitSplatStartScreen", Game.State);
         Assert.True(Game.WaitFor("FruitSplatGame", 8));
+        // The second round pays on top of what the first left in the bank, so its winnings are
+        // checked against the bank as it stood when the roulette opened again.
+        TapWhile("FruitSplatGame", "FruitSplatFruit");
+        winnings = Game.Get<FruitSplatScript>().fruitSplatWinnings;
+        Assert.True(winnings > 0);
+        Assert.True(Game.WaitFor("Idle", 20));
+        Assert.Equal(before + winnings, GameControllerScript.bank, 2);
     }
 
     [Fact]
@@ -219,8 +232,8 @@
     [Fact]
     public void SpinAWinSpinsTheReelsOntoAWinAndPaysIt()
     {
-        Roulette(4);
-        Assert.True(BankedWin(5) > 0);
+        float before = Roulette(4);
+        Assert.True(BankedWin(5, before) > 0);
     }
 
     [Fact]
@@ -228,18 +241,18 @@
     {
         // Index 5 is Bubble Pop: on its start screen no bubble can be tapped yet, and play begins
         // within 4 seconds.
-        Roulette(5);
+        float before = Roulette(5);
         Assert.Equal("PoundGrabberStartScreen", Game.State);
         Assert.True(Game.Shown("PoundGrabberCanvas"));
         Assert.False(Program.Tap("Bubble"));
         Assert.True(Game.WaitFor("PoundGrabberGame", 4));
         // Each of 23 taps must hit a bubble and count one; popping spawns BubblePop clones, and 23
-        // bubbles at 10p bank £2.30 by Idle.
+        // bubbles at 10p add £2.30 to the bank by Idle.
         for (int i = 0; i < 23; i++) Assert.True(Program.Tap("Bubble"));
         Assert.Equal(23, Game.Get<PoundGrabberScript>().poundsGrabbed);
         Assert.Contains(Host.Objects, g => g.name == "BubblePop(Clone)");
         Assert.True(Game.WaitFor("Idle", 20));
-        Assert.Equal(2.3f, GameControllerScript.bank, 2);
+        Assert.Equal(before + 2.3f, GameControllerScript.bank, 2);
         Assert.False(Game.Shown("PoundGrabberCanvas"));
     }
 }
